A grid item knows its current cell and its origin, but once the current cell becomes the origin the earlier one is lost. A game cannot take back a settled move unless it keeps its own record of every item.

We want each item to remember its replaced origins, the latest 32 by default and adjustable per item type, to report how many it holds, and to return one or several steps on request. A request it cannot meet in full should change nothing and say so. Subclasses should be able to react to a return. Settling in place is not a step, and initialising an item again clears its memory. Placing the item in the grid and on screen stays with the caller.

The item data keeps two pairs of coordinates: `row` and `column` for where it is now, and `mOriginRow` and `mOriginColumn` for where it is considered to have started. `ResetOrigin` copies the first pair over the second. That is right for settling a move, but it overwrites the only record of the cell the item came from. After it runs, both pairs are equal and the item holds no trace of its previous position.

Take an item initialised at row 2, column 1. It moves to (2, 2) and the origin is reset, then to (3, 2) and the origin is reset again. With the present lines the item ends with current and origin both at (3, 2), and neither (2, 2) nor (2, 1) can be recovered from it. Anything that wants to offer an undo has to note each origin itself just before every reset, for every item involved.

`ResetOrigin` is the natural place to remember, because it is the moment one origin gives way to another. I keep a list of replaced origins, oldest first, and append the old pair before the new one is written. In the example the list holds (2, 1) and then (2, 2). Calling `StepBack()` puts the item at (2, 2) with one step left, and a second call puts it at (2, 1) with none left. A third call returns false and leaves everything as it is.

One alternative is to record every change of `row` and `column`. They are public fields, so that would mean turning them into properties, which alters how a serializable class is stored and could break code that relies on them being fields. It would also record cells an item only passes through during a move that has not settled. Remembering origins avoids both problems and matches what a player would call a move.

A reset may be called when the item has not moved at all. Today that assigns equal values and has no effect. If I recorded it, a later step back would use up an entry and go nowhere, so `ResetOrigin` returns early when the current cell equals the origin. The consequence is that steps are counted per item and not per turn of the whole grid. To undo a swap, the caller steps back the two items that took part; stepping back every item in the grid would mix moves from different turns. I think that is the honest meaning for a class that describes one cell.

`StepBack` takes an optional number of steps, so that a chain of moves can be undone at once. From (3, 2) in the example, `StepBack(2)` goes straight to (2, 1) and drops both entries. If fewer steps are held than requested, or the number is below one, it returns false before touching anything. Going back as far as possible would be the other choice, but then the caller could not tell a full undo from a partial one, and two swapped items could end up out of step with each other.

There may also be an unsettled move when the step back is requested, with `row` and `column` differing from the origin. I drop that move: the target is always a remembered origin, and both pairs of coordinates are set to it. If the item from the example is dragged on to (4, 2) without a reset, one step back still gives (2, 2). The cell reported to the hook is then (4, 2), because that is where the item actually stood.

The history needs a bound, since a long session can settle many moves. After each append I remove entries from the front until the count is within `originStepLimit`, which is 32 unless a subclass overrides it. The loop also checks that the list is not empty, so an override of zero or even a negative number simply means nothing is kept. At 32 entries, removing from the front of a list is cheap enough that a ring buffer would be needless machinery.

`_InitItem` gives the item a new starting cell, so anything remembered from before has no meaning there and could send the item to a cell from an earlier layout. I clear the list at the top of that method, before the `InitItem` and `UpdateItem` hooks run. The list field is marked `NonSerialized`, so the class being serializable does not carry the history into stored data. The small cell struct and the list are private, and subclasses see only the count, the limit, the hook and `StepBack`.

Stepping back changes only the item's own coordinates and history, just as `ResetOrigin` does. The grid keeps its own array of item data and positions the view through `gridItem.SetPosition`, so the caller still has to update both after a successful return. I would rather not reach into the grid from here, as with a swap the order in which two slots are rewritten matters and only the grid knows both items. The new `OnSteppedBack` hook runs once per successful call, after the coordinates are set, and receives the cell that was left, which is what a subclass would need to react.

A test should pin down the two-move example with single steps and with one double step, including the remaining count each time. It should check that a refused request leaves coordinates, origin and count alone and does not run the hook. Further cases are a reset in place adding no step, an unsettled move being dropped, the 33rd settled move pushing out the oldest entry, a limit of zero keeping nothing, and `_InitItem` emptying the history.

@@ -2,9 +2,11 @@
  * Holds a grid cell's model state: its current row and column, the cell it started from, and a
  * link to the GridItem showing it, which GridItem sets and clears. _InitItem binds the grid and
  * sets both current and origin coordinates before running the InitItem and UpdateItem hooks.
- * ResetOrigin makes the current cell the new origin.
+ * ResetOrigin makes the current cell the new origin and remembers the one it replaces, up to
+ * originStepLimit of them, so that StepBack can return the item to a cell it settled in before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NorneFen.Grid
@@ -43,6 +45,33 @@
             get { return mOriginColumn; }
         }
 
+        private struct OriginCell
+        {
+            public int row;
+            public int column;
+
+            public OriginCell(int row, int column)
+            {
+                this.row = row;
+                this.column = column;
+            }
+        }
+
+        // Origins replaced by ResetOrigin, oldest first.
+        [NonSerialized]
+        private List<OriginCell> mPastOrigins = new List<OriginCell>();
+
+        public int originSteps
+        {
+            get { return mPastOrigins.Count; }
+        }
+
+        // How many replaced origins are kept; zero keeps none.
+        protected virtual int originStepLimit
+        {
+            get { return 32; }
+        }
+
         public bool mover;
 
         public int index
@@ -66,9 +95,13 @@
 
         public virtual void OnReplaced(int row, int col) {}
 
+        // Runs after StepBack has moved the item, with the cell it has left.
+        protected virtual void OnSteppedBack(int row, int col) {}
+
         public void _InitItem(Grid grid, int row, int column)
         {
             mGrid = grid;
+            mPastOrigins.Clear();
             this.row = row;
             mOriginRow = row;
             this.column = column;
@@ -85,8 +118,39 @@
 
         public void ResetOrigin()
         {
+            // A reset in place replaces nothing, so it leaves no step.
+            if (row == mOriginRow && column == mOriginColumn)
+                return;
+
+            mPastOrigins.Add(new OriginCell(mOriginRow, mOriginColumn));
+            while (mPastOrigins.Count > 0 && mPastOrigins.Count > originStepLimit)
+                mPastOrigins.RemoveAt(0);
+
             mOriginRow = row;
             mOriginColumn = column;
+        }
+
+        // Returns the item to an earlier origin and drops any move not yet settled. Gives false and
+        // changes nothing when fewer steps are held. Only the coordinates here change: the caller
+        // updates the grid and the shown position.
+        public bool StepBack(int steps = 1)
+        {
+            if (steps < 1 || steps > mPastOrigins.Count)
+                return false;
+
+            int leftRow = row;
+            int leftColumn = column;
+            int target = mPastOrigins.Count - steps;
+            OriginCell cell = mPastOrigins[target];
+            mPastOrigins.RemoveRange(target, steps);
+
+            row = cell.row;
+            column = cell.column;
+            mOriginRow = cell.row;
+            mOriginColumn = cell.column;
+
+            OnSteppedBack(leftRow, leftColumn);
+            return true;
         }
 
         public int GetIndex(bool paged = false)
